The select-script parameters only recognise the connection name under the misspelled key "connectionNamee". A payload that uses the natural spelling, "connectionName", is read without complaint, but the connection name ends up empty. Payloads with either spelling should yield the connection name. What we write must stay exactly as it is, because existing clients read the misspelled key, and that key should win if both carry a value.

ConnectionName is declared as a data member under the name "connectionNamee", with a doubled e at the end. When the object is read back through its data contract, that is the only key that can fill the property. A data contract serializer passes over keys that match no member, and it does not run the constructor, so a payload with the ordinary spelling leaves ConnectionName null with no error. The comment in the constructor already admits the odd spelling and tells clients to live with it.

The obvious repair is to correct the name in the attribute, but that moves the problem to the other side. Anything that reads our output expects "connectionNamee", and saved payloads would stop loading their connection name. So the written key stays, and the contract gains a second, read-only way in: a private member named "connectionName" whose setter forwards to ConnectionName. Its getter returns null and it is marked EmitDefaultValue = false, so it never reaches the output. Keeping it private means code that uses the class sees no new property, and the constructor signature is untouched, so the factory that builds these parameters and the commands that cast to this type carry on as before.

Take a payload holding "connectionName": "Sales". Under the present contract the key has no member to land on and ConnectionName is null; with the extra member it becomes "Sales". A payload holding "connectionNamee": "Sales" gives "Sales" both before and after. Serializing an object whose ConnectionName is "Sales" still writes only "connectionNamee".

The case that needs care is a payload with both keys, since the order in which they arrive should not decide the result. The forwarding setter assigns only while ConnectionName is still null. If "connectionNamee": "A" is read first, a later "connectionName": "B" is ignored; if "B" comes first, the ordinary setter then overwrites it with "A". Either way the established key wins. One corner remains order-dependent: an explicit null under "connectionNamee" next to a real value under the other key. If the null is read last, the name ends up null, which is what such a payload gives today, so I accept that rather than carry extra state to track it.

The constructor comment has to change too, because it should now say that the misspelling governs what is written while both spellings are understood on input. A test should pin down four things: each key alone fills ConnectionName, both keys in either order give the value from "connectionNamee", and the serialized text contains "connectionNamee" but no separate "connectionName" key. It also still has to be checked that the base class does not declare a member called "connectionName" of its own; its constructor arguments suggest it probably does not.

@@ -30,8 +30,8 @@
             Dictionary<string, object> customParameters, List<QueryBuilderInfo> queryBuilderInfoList, string connectionName)
             : base(connectionString, userId, credentialsConnectionString)
         {
-            // The connection name is serialized under the key "connectionNamee", so clients have
-            // to read that spelling.
+            // The connection name is always written under the key "connectionNamee", so clients have
+            // to read that spelling. On input the key "connectionName" is understood as well.
             GlobalTableProperties = globalTableProperties;
             SelectProperties = selectProperties;
             CustomParameters = customParameters;
@@ -57,7 +57,34 @@
         [DataMember(Name = "queryBuilderInfoList")]
         public List<QueryBuilderInfo> QueryBuilderInfoList { get; internal set; }
 
+        /// <summary>
+        /// Name of the connection. The key "connectionNamee" is part of the serialized format that
+        /// clients read, so its spelling must stay.
+        /// </summary>
         [DataMember(Name = "connectionNamee")]
         public string ConnectionName { get; internal set; }
+
+        /// <summary>
+        /// Accepts the connection name under the key "connectionName" when a payload is read.
+        /// This key is never written.
+        /// </summary>
+        [DataMember(Name = "connectionName", EmitDefaultValue = false)]
+        private string ConnectionNameInput
+        {
+            get
+            {
+                // Null together with EmitDefaultValue = false keeps this key out of the output.
+                return null;
+            }
+
+            set
+            {
+                // A value under "connectionNamee" wins over this one, whichever is read first.
+                if (ConnectionName == null)
+                {
+                    ConnectionName = value;
+                }
+            }
+        }
     }
 }
